The coordinate equality checks only cover a difference along z, and only a positive one. If equality ignored x or y, compared one axis wrongly, or treated a shortfall differently from an excess, the tests would still pass. Each axis should get the same tolerance check in both directions, with == and != always opposite and the answer unchanged when the operands swap.

Today the tolerance of Coordinate3D equality is pinned by four assertions inside CoordinateAndVectorRules. All of them compare (1, 2, 3) with a point that differs only in z, by +9e-7, which must count as equal, or by +2e-6, which must not. The comment above them says the tolerance lies between those two values. That is good evidence about z, but it says nothing about the other two axes or about differences below the reference value. An == that only compared Z within a tolerance, or compared X exactly, or used a signed difference instead of an absolute one, would satisfy every current assertion. For a geometry type that the rest of the program probably uses to match points coming back from native code, those are realistic slips.

I could add more Assert lines to the existing Fact, but that method already mixes distance, addition, dot and cross products and normalising. Twelve more near-identical asserts would bury the pattern, and the first failure would hide the rest. A separate xUnit Theory with one InlineData row per axis, sign and magnitude reports each case on its own and shows the table plainly. I keep the original four assertions untouched, so no existing check is loosened. Their comment still describes them correctly, but I point it at the new per-axis test so a reader knows z is not the only axis covered.

The rows use the same two magnitudes the existing test relies on: 9e-7 must be accepted and 2e-6 rejected, now along x, y and z and with both signs. Each row checks a == b against the expected answer and a != b against its opposite, as the existing block does. It also checks b == a, because a tolerant comparison written with a signed difference can agree in one order and disagree in the other, and the negative rows would catch that. I keep the base point (1, 2, 3) and build the other point as base plus offset. Floating-point error from adding 9e-7 to 1, 2 or 3 is many orders of magnitude below the gap between 9e-7 and 2e-6, so no row sits near the boundary. The offsets are written as doubles (0.0 rather than 0) so the InlineData arguments match the double parameters without relying on conversion.

Take a = (1, 2, 3) and b = (1.000002, 2, 3). Today no assertion looks at that pair, so an == that ignores X would call them equal and nothing would fail. With the theory, the row (2e-6, 0.0, 0.0, false) expects a == b to be false and a != b to be true. Another example is b = (1, 2, 2.9999991). Today only the +9e-7 direction is exercised. The new row (0.0, 0.0, -9e-7, true) requires that point to equal a in both operand orders.

Nothing else has to change. The test calls only the Coordinate3D constructor and the == and != operators, all of which this file already uses with the same argument shapes.

@@ -41,11 +41,38 @@
             Assert.Equal((0.6, 0.0, 0.8), (v.DirectionX, v.DirectionY, v.DirectionZ));
 
             // Equality must accept a z difference of 9e-7 but reject 2e-6, so its tolerance lies
-            // between the two. != must always give the opposite answer.
+            // between the two. != must always give the opposite answer. The same bounds are
+            // checked on every axis and in both directions by EqualityToleranceAppliesToEveryAxis.
             Assert.True(a == new Coordinate3D(1, 2, 3.0000009));
             Assert.False(a != new Coordinate3D(1, 2, 3.0000009));
             Assert.False(a == new Coordinate3D(1, 2, 3.000002));
             Assert.True(a != new Coordinate3D(1, 2, 3.000002));
+        }
+
+        // Each row moves one axis of (1, 2, 3) by the given offset. 9e-7 lies inside the tolerance
+        // and 2e-6 outside it, whichever axis moves and in whichever direction.
+        [Theory]
+        [InlineData(9e-7, 0.0, 0.0, true)]
+        [InlineData(0.0, 9e-7, 0.0, true)]
+        [InlineData(0.0, 0.0, 9e-7, true)]
+        [InlineData(-9e-7, 0.0, 0.0, true)]
+        [InlineData(0.0, -9e-7, 0.0, true)]
+        [InlineData(0.0, 0.0, -9e-7, true)]
+        [InlineData(2e-6, 0.0, 0.0, false)]
+        [InlineData(0.0, 2e-6, 0.0, false)]
+        [InlineData(0.0, 0.0, 2e-6, false)]
+        [InlineData(-2e-6, 0.0, 0.0, false)]
+        [InlineData(0.0, -2e-6, 0.0, false)]
+        [InlineData(0.0, 0.0, -2e-6, false)]
+        public void EqualityToleranceAppliesToEveryAxis(double dx, double dy, double dz, bool equal)
+        {
+            Coordinate3D a = new Coordinate3D(1, 2, 3);
+            Coordinate3D b = new Coordinate3D(1 + dx, 2 + dy, 3 + dz);
+
+            Assert.Equal(equal, a == b);
+            Assert.Equal(!equal, a != b);
+            // Swapping the operands must not change the answer.
+            Assert.Equal(equal, b == a);
         }
 
         [Fact]
